CalculateExtent does far too much work for what it returns. For every line entity it builds a GDI+ path, runs two matrix transforms over it and flattens it, only to find where two end points land after a rotation. A drawing can hold a great many lines, so this cost repeats on every extent calculation. Make the extent of a line cheap to compute, above all when the drawing is not rotated. Callers must get the same extent as today; for rotated drawings, a difference in the last digits of float rounding is acceptable.

CalculateExtent scales and offsets both end points into pt1 and pt2, and everything after that serves only to rotate those two points. It puts them in a GraphicsPath, transforms the path with a Matrix set up by RotateAt, transforms it again with a matrix that mirrors y, flattens it, and reads PathData back. The loop then negates y, which undoes the mirror, and merges each point into region.

That means one GraphicsPath and two Matrix objects for each line, all of them wrappers around native GDI+ resources. Each transform, the Flatten call and the PathData read cross into native code, and PathData also allocates managed arrays. The arithmetic that matters is a handful of multiplications and additions. The program's dxf.cs calls CalculateExtent on a Line and assigns the result to an extent, probably once per line entity while it walks a drawing, so the overhead most likely grows with the number of lines.

Two of the steps contribute nothing. The mirror is cancelled by the negation in the loop, as the comment beside it says. Flatten turns curves into segments, and this path contains only one straight segment. Dropping both leaves the rotation as the only real work, and a rotation of two points needs neither a path nor a matrix object.

A smaller step would be to keep one Matrix and call TransformPoints on an array of two points. That removes the path, but it still allocates a native object and an array for each line, so I prefer to do the rotation in plain arithmetic. Keeping a Matrix in a field between calls is also possible, but it would add state to a class that callers simply create and use, and it would have to be rebuilt whenever the angle, offset or pixels per unit changed. One sine and one cosine per rotated line are cheap enough without that.

The direction of rotation must match RotateAt. For a positive angle, GDI+ maps an offset (dx, dy) from the pivot to (dx·cos − dy·sin, dx·sin + dy·cos), and RotateAbout uses exactly that form. The pivot remains the offset point in pixels, rounded to float as before, so the whole drawing still turns about its origin. RotateAbout returns a new PointF and does not take the Extent as a parameter. That way the merging stays in CalculateExtent and does not depend on whether Extent is a class or a struct.

Take X1 = 2, Y1 = 0, X2 = 4, Y2 = 0, both scales 1, xOffset 3, yOffset 0 and 10 pixels per unit. The mapped points are (50, 0) and (70, 0), and the pivot is (30, 0). At 90 degrees the present lines rotate them to (30, 20) and (30, 40), apart from float rounding, mirror them to y = −20 and y = −40, and negate y again before merging. The new lines start from dx = 20 and dx = 40 with dy = 0, and merge (30, 20) and (30, 40) directly. At 0 degrees both versions merge (50, 0) and (70, 0), but the new one performs no trigonometry at all.

The zero angle gets its own check because an unrotated drawing is probably the common case, and because skipping the rotation hands the mapped points through untouched. For other angles the sine, cosine and products are computed in double and only the result is rounded to float, whereas the matrix holds float elements. The last digits can therefore differ slightly from today's, and I accept that for a pixel extent. A line whose end points coincide needs no special handling, since merging the same point twice is harmless.

With GraphicsPath and Matrix gone from the method, the System.Drawing.Drawing2D import has no remaining purpose here, so it goes too. The header comment says that every resulting point is merged, which describes a path with an open number of points. It should now speak of the two end points and mention the zero angle. The signature of CalculateExtent stays as it is, and so does the early return above the mapping, so existing calls compile unchanged.

A test should pin the 0 degree case exactly and the 90 degree case within a small tolerance, using the numbers above. It should also cover an angle such as 30 degrees with a non-zero yOffset, because a wrong sign on a sine term or a swapped pivot coordinate would show up there. A negative angle is worth adding to confirm the direction. Comparing a few random lines against a Matrix with RotateAt inside the test would guard the agreement with GDI+ as well.

@@ -1,13 +1,13 @@
 /*
  * Draws a line entity and computes the pixel area it covers. Both methods map an end point the
  * same way: scale it, add the offset, then multiply by pixels per unit. CalculateExtent also turns
- * the line by angleDegrees about the offset point and merges every resulting point into an Extent.
+ * the line by angleDegrees about the offset point and merges the two resulting end points into an
+ * Extent. It runs for every line of a drawing, so it uses plain arithmetic and no GDI+ objects, and
+ * an angle of zero skips the turn.
  * Draw applies no rotation.
  */
 using System;
 using System.Drawing;
-
-using System.Drawing.Drawing2D;
 
 namespace Ixmebex.Dxf
 {
@@ -15,6 +15,14 @@
     /// 線分を描画するクラス
     /// </summary>
     public class Line {
+
+		// Turns point about pivot in the same direction as Matrix.RotateAt does for a positive angle.
+		private static PointF RotateAbout(PointF point, PointF pivot, double cos, double sin)
+		{
+			double dx = (double)point.X - pivot.X;
+			double dy = (double)point.Y - pivot.Y;
+			return new PointF((float)(pivot.X + dx * cos - dy * sin), (float)(pivot.Y + dx * sin + dy * cos));
+		}
 
 		public Extent CalculateExtent(float pixelsPerUnit, DL_LineData data, double xOffset, double yOffset, double xScale, double yScale, double angleDegrees)
         {
@@ -25,36 +33,23 @@
 				return region;
 			}
 
-			var path = new GraphicsPath ();
 			// X1 = 2, xScale 1, xOffset 3 and 10 pixels per unit give x = (2 + 3) × 10 = 50.
 			var pt1=new PointF((float)((data.X1 * xScale + xOffset) * pixelsPerUnit), (float)((data.Y1 * yScale + yOffset) * pixelsPerUnit));
 			var pt2=new PointF((float)((data.X2 * xScale + xOffset) * pixelsPerUnit), (float)((data.Y2 * yScale + yOffset) * pixelsPerUnit));
 
-			path.AddLine (pt1, pt2);
+			if (angleDegrees != 0) {
+				// The pivot is the offset point in pixels, which is where the drawing origin lands. So
+				// angleDegrees turns the whole drawing rather than each line about its own centre.
+				var pivot = new PointF((float)(xOffset*pixelsPerUnit), (float)(yOffset*pixelsPerUnit));
+				double radians = angleDegrees * Math.PI / 180.0;
+				double cos = Math.Cos (radians);
+				double sin = Math.Sin (radians);
+				pt1 = RotateAbout (pt1, pivot, cos, sin);
+				pt2 = RotateAbout (pt2, pivot, cos, sin);
+			}
 
-
-			var matrix2 = new Matrix();
-			// The pivot is the offset point in pixels, which is where the drawing origin lands. So
-			// angleDegrees turns the whole drawing rather than each line about its own centre.
-			matrix2.RotateAt((float)angleDegrees, new PointF((float)(xOffset*pixelsPerUnit), (float)(yOffset*pixelsPerUnit)));
-			path.Transform(matrix2);
-			matrix2.Dispose();
-
-			// The y mirror here is undone by negating y when merging, so the merged points are the
-			// rotated pixel coordinates.
-			var matrix = new Matrix (1.0F, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f);
-			path.Transform(matrix);
-			matrix.Dispose();
-			path.Flatten ();
-
-			var data2 = path.PathData;
-			path.Dispose();
-			for (int j = 0; j < data2.Points.Length; j++) {
-				double x = data2.Points [j].X;
-				double y = -data2.Points [j].Y;
-
-				region.Merge (x, y);
-			}
+			region.Merge (pt1.X, pt1.Y);
+			region.Merge (pt2.X, pt2.Y);
 			return region;
 
 		}
